The audit trail for files is unreliable. Fetching a file's contents puts its id on the request's audit entry twice, a lookup by path does the same with the path, and listing files records nothing. A newly added file is audited before it is stored, so its id is probably still unset.

Each distinct file id and path should appear once per audit entry, however often the request touches it. Listings should record every file returned. Adds should record the id the file has once stored; a failed add should leave only the path. Results and exceptions stay as they are.

The audit entry is supposed to answer which files a request touched, and the file's own header says that reads and adds record the file id and path. When I compare that promise with the methods, three of them produce something noisier or less useful than it suggests, and one produces nothing at all.

GetFile records the requested id before the lookup, which is right, because a miss should still leave a trace. Once the row is found, though, it calls AuditFile, and that adds the id again together with the path. For id 7 with the stored path "a/b.bin", the calls to AddEntity are FileId "7", FileId "7", FilePath "a/b.bin". GetFileByPath mirrors this: looking up "a/b.bin" and finding row 7 adds FilePath "a/b.bin", FileId "7", FilePath "a/b.bin". AddEntity might collapse duplicates itself, which still has to be checked, but this class shouldn't depend on it.

AddFile has a different fault. It audits the file and only then hands it to the read-write repository. A new row probably gets its id from the database during the add, so what lands on the entry today is most likely FileId "0", which identifies nothing. The path is correct, but the id is the value someone would use to tie the entry back to a row.

GetFiles simply returns the list. Every file's metadata goes out, and the audit entry says nothing about it. That contradicts the header, and it is the one read here that leaves no trace of its own.

The smallest remedy for the duplicates would be to delete the second recording in each read. That doesn't work cleanly for GetFileByPath. The database may match paths without regard to case, so a request for "A/B.bin" could return a row stored as "a/b.bin". Both strings are then worth having: what was asked for and what was served. What I want is a rule about values, not about call sites: record a value unless this entry already has it. With that rule the differing paths both go in, and the identical ones go in once.

So I split the recording into AuditFileId and AuditFilePath, each backed by a set of strings already written, and let AuditFile call both. I keep two methods instead of one that takes the entity type, because each names its own Entity.Types member directly and I need no assumption about how those members are typed. The sets compare strings exactly, which is what keeps the case difference above visible. A null path is also harmless to a HashSet, so it is still passed on to AddEntity as it is now.

The sets live on the service, while the entry is read from the audit context on every call. The class is marked InstancePerRequest, so the two probably share a lifetime, but nothing here guarantees it. If a second entry appeared, remembered values from the first would be wrongly suppressed, and a missing audit value is worse than a repeated one. GetAuditEntry therefore compares the current entry by reference with the one the sets describe, and clears both sets when they differ. When there is no entry, nothing is written and nothing is remembered, so an entry that turns up later starts clean.

With that in place, GetFile(7) gives FileId "7" and FilePath "a/b.bin", once each. I record only the path after the lookup there, since the id has just been recorded from the argument. If the row is missing, FileId "7" is still on the entry before the ObjectNotFoundException with "File 7 not found." is thrown. If the blob is missing, both values are there, because the path is recorded before the blob is requested. A second fetch of the same file in the same request adds nothing more.

For AddFile I record the path first and the id after Add returns. Moving the whole of AuditFile below Add would be simpler, but then an add that throws would leave no sign of what was attempted. If the database assigns 12 during the add, the entry now gets the path and FileId "12" instead of "0". Should the repository postpone saving, the id would still read as unset, which is no worse than today; whether Add saves immediately has to be checked. The one thing lost is the id on a failed add, and for a new file that id probably meant nothing.

Auditing the listing is the choice with a cost: a table of five hundred files puts up to a thousand values on one entry. I considered leaving listings out and correcting the header instead, but a listing does hand out each file's metadata, and an audit that ignores the broadest read is hard to defend. The list is materialised once, walked for auditing, and returned in the same order. If a request lists files and then fetches one, the fetch repeats nothing, although the entry then can't show that the fetch followed the listing. I accept that, since the entry describes which files were involved, not how many times.

GetFile is asynchronous, so I looked at whether the sets could be touched from two threads. All its recording happens before the await, on the calling thread, and nothing is recorded after the blob arrives. Starting several fetches from one request and awaiting them together therefore keeps the sets safe, as long as the calls themselves are started one after another.

Tests should pin down the exact sequence of entities for a fetch, a lookup by path with equal and with differing case, a listing of two files, and an add whose fake repository assigns an id. They should also cover a missing row, an add that throws and leaves only the path, a context without an entry, and a swap to a second entry between two reads of the same file, where both entries must hold the values. The header comment needs to mention listings and the once-per-entry rule so that it describes the class truthfully.

@@ -1,8 +1,9 @@
 /*
  * Serves files whose metadata rows live in a database repository and whose contents live in a blob
- * store under a fixed prefix. Reads and adds record the file id and path on the request's audit
- * entry when one exists. Fetching contents looks up the metadata row first and uses its path to
- * locate the blob, so a file needs both a row and a blob to be readable.
+ * store under a fixed prefix. Reads, listings and adds record the file id and path on the request's
+ * audit entry when one exists; each distinct id and path is recorded once per entry. Fetching
+ * contents looks up the metadata row first and uses its path to locate the blob, so a file needs
+ * both a row and a blob to be readable.
  */
 namespace RalvoRix.Services.Private
 {
@@ -39,6 +40,21 @@
         private readonly IAuditContext _auditContext;
 
         /// <summary>
+        /// File ids already recorded on <see cref="_auditedEntry"/>
+        /// </summary>
+        private readonly HashSet<string> _auditedIds = new HashSet<string>();
+
+        /// <summary>
+        /// File paths already recorded on <see cref="_auditedEntry"/>
+        /// </summary>
+        private readonly HashSet<string> _auditedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// The audit entry that the recorded ids and paths belong to
+        /// </summary>
+        private EntryDto _auditedEntry;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileService"/> class
         /// </summary>
         /// <param name="fileRepositoryProvider">Repository of files stored in the database</param>
@@ -53,30 +69,65 @@
         }
 
         /// <summary>
-        /// Record this file to the audit log (if the logger is listening)
+        /// Record this file's id and path to the audit log (if the logger is listening)
         /// </summary>
         /// <param name="file"></param>
         private void AuditFile(File file)
         {
-            if (_auditContext.Entry != null)
+            AuditFileId(file.Id.ToString());
+            AuditFilePath(file.Path);
+        }
+
+        /// <summary>
+        /// Record a file id to the audit log, unless the current entry already has it
+        /// </summary>
+        /// <param name="id">File id as text</param>
+        private void AuditFileId(string id)
+        {
+            EntryDto entryDto = GetAuditEntry();
+            if (entryDto != null && _auditedIds.Add(id))
+                entryDto.AddEntity(Entity.Types.FileId, id);
+        }
+
+        /// <summary>
+        /// Record a file path to the audit log, unless the current entry already has it. Paths are
+        /// compared exactly, so a requested path that differs in case from the stored one is kept.
+        /// </summary>
+        /// <param name="filePath">File path, without the blob prefix</param>
+        private void AuditFilePath(string filePath)
+        {
+            EntryDto entryDto = GetAuditEntry();
+            if (entryDto != null && _auditedPaths.Add(filePath))
+                entryDto.AddEntity(Entity.Types.FilePath, filePath);
+        }
+
+        /// <summary>
+        /// Get the current audit entry, forgetting what was recorded if it is not the same entry
+        /// as last time
+        /// </summary>
+        /// <returns>The current entry, or null when there is none</returns>
+        private EntryDto GetAuditEntry()
+        {
+            EntryDto entryDto = _auditContext.Entry;
+            if (!ReferenceEquals(entryDto, _auditedEntry))
             {
-                EntryDto entryDto = _auditContext.Entry;
-                entryDto.AddEntity(Entity.Types.FileId, file.Id.ToString());
-                entryDto.AddEntity(Entity.Types.FilePath, file.Path);
+                _auditedEntry = entryDto;
+                _auditedIds.Clear();
+                _auditedPaths.Clear();
             }
+            return entryDto;
         }
 
         /// <inheritdoc />
         public async Task<byte[]> GetFile(int id)
         {
-            var logEntry = _auditContext.Entry;
             // The requested id is recorded before the lookup, so it is on the audit entry even
             // when the lookup throws.
-            logEntry?.AddEntity(Entity.Types.FileId, $"{id}");
+            AuditFileId($"{id}");
             var file = _fileRepositoryProvider(AccessMode.Read).GetById(id);
             if (file == null)
                 throw new ObjectNotFoundException($"File {id} not found.");
-            AuditFile(file);
+            AuditFilePath(file.Path);
             var result = await _blobRepositoryClient.GetBlob(Repository.Default, Path + file.Path);
             if (result == null)
                 throw new ObjectNotFoundException($"Blob item {file.Path} not found.");
@@ -86,14 +137,18 @@
         /// <inheritdoc />
         public IList<File> GetFiles()
         {
-            return _fileRepositoryProvider(AccessMode.Read).GetAll().ToList();
+            var files = _fileRepositoryProvider(AccessMode.Read).GetAll().ToList();
+            // A listing hands out the metadata of every file, so each one is audited as read.
+            foreach (var file in files)
+                AuditFile(file);
+            return files;
         }
 
         /// <inheritdoc />
         public File GetFileByPath(string filePath)
         {
-            var logEntry = _auditContext.Entry;
-            logEntry?.AddEntity(Entity.Types.FilePath, filePath);
+            // The requested path is recorded even when no file has it.
+            AuditFilePath(filePath);
             var file = _fileRepositoryProvider(AccessMode.Read).GetByPath(filePath);
             // Returns null when no row has that path; only a found file gets its id audited.
             if (file != null) AuditFile(file);
@@ -103,9 +158,11 @@
         /// <inheritdoc />
         public void AddFile(File file)
         {
-            // The file is audited before it is handed to the read-write repository.
-            AuditFile(file);
+            // The path is recorded first, so a failed add still leaves a trace. The id is recorded
+            // afterwards, because a new file may only be given one while it is being added.
+            AuditFilePath(file.Path);
             _fileRepositoryProvider(AccessMode.ReadWrite).Add(file);
+            AuditFileId(file.Id.ToString());
         }
     }
 }
